The overlay this control shows can only cover the whole control. It is always measured and arranged to exactly the control's rendered size. That rules out common overlays such as a small badge in a corner, a hint beside the control, or a message just below it. Those need the content at its own size, aligned inside the control or placed just outside one of its edges, sometimes nudged by a few pixels. Add horizontal and vertical placement options and offsets that can be set in XAML. The current full-cover behaviour stays the default, and changing these settings moves the visible overlay at once.

Today the nested `ContentAdorner` has a single fixed layout. `MeasureOverride` measures the child against `AdornedElement.RenderSize` and returns that size. `ArrangeOverride` arranges the child into `new Rect(finalSize)`, which starts at the top-left corner and fills the adorner. Whatever element is given as `AdornerContent` is therefore stretched over the whole control. The class summary says so: it "Shows one element over the whole of the adorned element". Nothing on `AdornedControl` lets a user ask for anything else.

That is a real gap for an adorner-based overlay. A busy spinner or a dimming layer is happy to cover everything. A validation marker, a count badge or a short hint usually wants to keep its natural size and sit at a corner, centred, or just outside the control. Take a 200 by 100 control with a badge whose natural size is 40 by 20. Today the badge is measured with 200 by 100 and arranged into a 200 by 100 rectangle at 0,0. If it is a `Border` with default alignment it paints across the whole control, not in a corner. The only workaround is margins and alignment inside the content itself, and that cannot reach outside the control.

I want two placement properties, one per axis, and two offset properties in device-independent units. The placement is an enum per axis. The horizontal one has Stretch, Left, Center, Right, OutsideLeft and OutsideRight. The vertical one mirrors it with Top, Bottom, OutsideTop and OutsideBottom. Stretch comes first so that it is also the enum's zero value. Both dependency properties default to Stretch and both offsets default to 0. With those defaults the new layout reproduces exactly what the control does now, so existing XAML that sets only `IsAdornerVisible` and `AdornerContent` keeps its full-cover overlay.

I considered letting the adorner's own size follow the child, and positioning the adorner by overriding `GetDesiredTransform`. That spreads the logic over two layout mechanisms, and it changes what the adorner reports as its size even in the default case. I prefer to keep the adorner exactly as it is now: it returns `AdornedElement.RenderSize` from `MeasureOverride` and `finalSize` from `ArrangeOverride`. All the placement work then happens in where the child is measured and arranged inside it. The child may be arranged at a negative position or beyond the adorner's size. An adorner does not clip its child by default, so content placed outside still renders and still receives input. The adorner layer itself sits above the window content.

Measuring changes per axis. Along a stretched axis the child is held to the adorned element's rendered size, as today. Along any other axis it is measured with `double.PositiveInfinity`, so it reports its natural size. Arranging then uses the finalSize dimension for a stretched axis and the child's `DesiredSize` dimension otherwise. The position along each axis comes from a small switch. Right gives available minus width. Center gives half of available minus width. OutsideLeft gives minus the width. OutsideRight gives available. The default branch covers both Stretch and Left and returns 0. The vertical switch is the same with Top and Bottom. The offsets are added last, so they work the same way for every placement, Stretch included, where they simply shift the full-size overlay.

For the badge example with Right and Top, the child is measured with infinite width and height and reports 40 by 20. It is arranged at x 200 − 40 = 160 and y 0, size 40 by 20, snug in the top-right corner. With Center on both axes it lands at 80, 40. With horizontal Stretch, OutsideBottom and `AdornerOffsetY` of 4, it is measured at 200 wide and infinite height. It is arranged at x 0, y 100 + 4 = 104, 200 wide and 20 high, a strip just under the control. With everything at defaults the rectangle is 0, 0, 200, 100, which is today's result.

To read the settings, the adorner needs the control itself, not just a `UIElement`. I change the `ContentAdorner` constructor to take the `AdornedControl` and pass it on as the adorned element. I also keep it in a readonly field beside `_child`. `UpdateAdorner` already calls `new ContentAdorner(this, AdornerContent)`, and `this` is an `AdornedControl`, so that call needs no change. `ContentAdorner` is private and sealed, so nothing outside the class depends on its constructor.

A placement or offset change should not go through `UpdateAdorner`. That path removes the adorner, disconnects the child and builds a new one. It is correct when visibility or content changes, but it is wasted work when only the position moves, and it would make the overlay flicker while an offset is animated. These four properties get their own callback. If `_adorner` is non-null, it invalidates the adorner's measure and arrange. Placement can switch an axis between stretched and natural size, which affects measuring, so both invalidations are needed. When no adorner exists there is nothing to do. The next `UpdateAdorner` creates a fresh adorner, and that adorner reads the current values during its first layout anyway.

The enums have to be public because they are the types of public dependency properties and are set from XAML. I put them in this file's namespace next to the control, since they exist only for it. Each member gets a short doc comment so the choice is clear in the designer and in IntelliSense.

Several comments become false and need mending. The header of the file has to mention the placement and offset settings, the default full cover, and the fact that changing them lays out the current adorner again rather than rebuilding it. The `ContentAdorner` summary can no longer say "over the whole of the adorned element". The `MeasureOverride` comment with the 200 by 100 example stays true for the adorner's own size but not for the child. I rewrite it to say the child is held to that size only along a stretched axis. The `ArrangeOverride` comment about filling the whole adorner from its top-left corner is replaced by one that describes the per-axis box and the offsets.

There are edge cases. Before the first layout pass `RenderSize` can be 0 by 0. A stretched axis then measures the child to 0, exactly as now, and non-stretched axes still get the natural size. Centering a child larger than the control gives a negative position, which is the natural result and renders symmetrically overhanging. An out-of-range enum value cast from an integer falls into the default branch and behaves like Stretch or Left at position 0. It does not throw, which matches how the existing code never throws from layout. Negative offsets are allowed and simply move the content up or left.

Nothing about the lifetime rules changes. At most one adorner exists, it is removed on `Unloaded` and in `RemoveAdorner`, and the child is disconnected before the next adorner adopts it. The logical-child handling in `AdornerContentPropertyChanged` is untouched, so bindings inside the content still resolve against this control's `DataContext`.

A test should pin down several things. The first is that defaults give the child a render rectangle equal to the control's bounds. Next, for a 200 by 100 control and a fixed 40 by 20 child, Right/Top yields 160,0, Center/Center yields 80,40, and OutsideRight/OutsideBottom yields 200,100. Offsets should add to each of these. Finally, changing a placement while the overlay is shown moves the same adorner instance rather than creating a new one.

@@ -4,7 +4,10 @@
  * property-change callbacks and the Loaded event lead into UpdateAdorner, which first removes any
  * current adorner, so at most one ContentAdorner exists at a time; Unloaded removes it. The
  * content is made a logical child of the control and a visual child of the adorner, and Disconnect
- * releases that visual parent so the same element can go into the next adorner.
+ * releases that visual parent so the same element can go into the next adorner. Where the
+ * content sits is set per axis by a placement and an offset; the default Stretch placement with
+ * zero offsets covers the control exactly, and changing any of them only lays the current
+ * adorner out again instead of rebuilding it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,36 @@
             DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(AdornedControl),
                                         new FrameworkPropertyMetadata(null, AdornerContentPropertyChanged));
 
+        /// <summary>
+        /// Defaults to Stretch, which makes the content as wide as the control; a change lays the
+        /// current adorner out again through AdornerLayoutPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAdornerPlacementProperty =
+            DependencyProperty.Register("HorizontalAdornerPlacement", typeof(AdornerHorizontalPlacement), typeof(AdornedControl),
+                                        new FrameworkPropertyMetadata(AdornerHorizontalPlacement.Stretch, AdornerLayoutPropertyChanged));
+
+        /// <summary>
+        /// Defaults to Stretch, which makes the content as tall as the control; a change lays the
+        /// current adorner out again through AdornerLayoutPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAdornerPlacementProperty =
+            DependencyProperty.Register("VerticalAdornerPlacement", typeof(AdornerVerticalPlacement), typeof(AdornedControl),
+                                        new FrameworkPropertyMetadata(AdornerVerticalPlacement.Stretch, AdornerLayoutPropertyChanged));
+
+        /// <summary>
+        /// Defaults to 0; moves the content right (or left when negative) after placement.
+        /// </summary>
+        public static readonly DependencyProperty AdornerOffsetXProperty =
+            DependencyProperty.Register("AdornerOffsetX", typeof(double), typeof(AdornedControl),
+                                        new FrameworkPropertyMetadata(0.0, AdornerLayoutPropertyChanged));
+
+        /// <summary>
+        /// Defaults to 0; moves the content down (or up when negative) after placement.
+        /// </summary>
+        public static readonly DependencyProperty AdornerOffsetYProperty =
+            DependencyProperty.Register("AdornerOffsetY", typeof(double), typeof(AdornedControl),
+                                        new FrameworkPropertyMetadata(0.0, AdornerLayoutPropertyChanged));
+
         #endregion
 
         #region Fields
@@ -74,6 +107,30 @@
             set { SetValue(AdornerContentProperty, value); }
         }
 
+        public AdornerHorizontalPlacement HorizontalAdornerPlacement
+        {
+            get { return (AdornerHorizontalPlacement)GetValue(HorizontalAdornerPlacementProperty); }
+            set { SetValue(HorizontalAdornerPlacementProperty, value); }
+        }
+
+        public AdornerVerticalPlacement VerticalAdornerPlacement
+        {
+            get { return (AdornerVerticalPlacement)GetValue(VerticalAdornerPlacementProperty); }
+            set { SetValue(VerticalAdornerPlacementProperty, value); }
+        }
+
+        public double AdornerOffsetX
+        {
+            get { return (double)GetValue(AdornerOffsetXProperty); }
+            set { SetValue(AdornerOffsetXProperty, value); }
+        }
+
+        public double AdornerOffsetY
+        {
+            get { return (double)GetValue(AdornerOffsetYProperty); }
+            set { SetValue(AdornerOffsetYProperty, value); }
+        }
+
         #endregion
 
         #region Helpers
@@ -81,6 +138,21 @@
         private static void AdornerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((AdornedControl)d).UpdateAdorner();
+        }
+
+        /// <summary>
+        /// Placement and offsets only move or resize the content, so the existing adorner is laid
+        /// out again rather than rebuilt; without an adorner the next one reads the new values.
+        /// </summary>
+        private static void AdornerLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdornedControl)d;
+
+            if (control._adorner != null)
+            {
+                control._adorner.InvalidateMeasure();
+                control._adorner.InvalidateArrange();
+            }
         }
 
         /// <summary>
@@ -147,14 +219,17 @@
         #endregion
 
         /// <summary>
-        /// Shows one element over the whole of the adorned element.
+        /// Shows one element over or beside the adorned control, placed by the control's
+        /// placement and offset properties.
         /// </summary>
         private sealed class ContentAdorner : Adorner
         {
+            private readonly AdornedControl _owner;
             private readonly FrameworkElement _child;
 
-            public ContentAdorner(UIElement adornedElement, FrameworkElement child) : base(adornedElement)
-            {
+            public ContentAdorner(AdornedControl owner, FrameworkElement child) : base(owner)
+            {
+                _owner = owner;
                 _child = child;
                 // Registering the child as a visual child, together with VisualChildrenCount and
                 // GetVisualChild, is what lets it render and receive input.
@@ -173,17 +248,76 @@
 
             protected override Size MeasureOverride(Size constraint)
             {
-                // Sizes the overlay to the adorned element's rendered size whatever the
-                // constraint, so a 200 by 100 control gets a 200 by 100 overlay.
-                _child.Measure(AdornedElement.RenderSize);
-                return AdornedElement.RenderSize;
+                // The adorner itself takes the adorned element's rendered size whatever the
+                // constraint, so a 200 by 100 control gets a 200 by 100 adorner. The child is held
+                // to that size only along a stretched axis; along any other axis it is measured
+                // without a limit and keeps its own desired size.
+                Size adornedSize = AdornedElement.RenderSize;
+                double width = _owner.HorizontalAdornerPlacement == AdornerHorizontalPlacement.Stretch
+                                   ? adornedSize.Width
+                                   : double.PositiveInfinity;
+                double height = _owner.VerticalAdornerPlacement == AdornerVerticalPlacement.Stretch
+                                    ? adornedSize.Height
+                                    : double.PositiveInfinity;
+
+                _child.Measure(new Size(width, height));
+                return adornedSize;
             }
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                // The child fills the whole adorner, starting at its top-left corner.
-                _child.Arrange(new Rect(finalSize));
+                // The child's box is worked out per axis from the placement and then moved by the
+                // offsets; it may lie partly or wholly outside the adorner, which does not clip it.
+                Size desired = _child.DesiredSize;
+                double width = _owner.HorizontalAdornerPlacement == AdornerHorizontalPlacement.Stretch
+                                   ? finalSize.Width
+                                   : desired.Width;
+                double height = _owner.VerticalAdornerPlacement == AdornerVerticalPlacement.Stretch
+                                    ? finalSize.Height
+                                    : desired.Height;
+                double x = GetHorizontalPosition(_owner.HorizontalAdornerPlacement, finalSize.Width, width)
+                           + _owner.AdornerOffsetX;
+                double y = GetVerticalPosition(_owner.VerticalAdornerPlacement, finalSize.Height, height)
+                           + _owner.AdornerOffsetY;
+
+                _child.Arrange(new Rect(x, y, width, height));
                 return finalSize;
+            }
+
+            private static double GetHorizontalPosition(AdornerHorizontalPlacement placement, double available, double width)
+            {
+                switch (placement)
+                {
+                    case AdornerHorizontalPlacement.Center:
+                        return (available - width) / 2;
+                    case AdornerHorizontalPlacement.Right:
+                        return available - width;
+                    case AdornerHorizontalPlacement.OutsideLeft:
+                        return -width;
+                    case AdornerHorizontalPlacement.OutsideRight:
+                        return available;
+                    default:
+                        // Stretch and Left both start at the adorner's left edge.
+                        return 0;
+                }
+            }
+
+            private static double GetVerticalPosition(AdornerVerticalPlacement placement, double available, double height)
+            {
+                switch (placement)
+                {
+                    case AdornerVerticalPlacement.Center:
+                        return (available - height) / 2;
+                    case AdornerVerticalPlacement.Bottom:
+                        return available - height;
+                    case AdornerVerticalPlacement.OutsideTop:
+                        return -height;
+                    case AdornerVerticalPlacement.OutsideBottom:
+                        return available;
+                    default:
+                        // Stretch and Top both start at the adorner's top edge.
+                        return 0;
+                }
             }
 
             /// <summary>
@@ -195,4 +329,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where AdornedControl puts its adorner content along the horizontal axis.
+    /// </summary>
+    public enum AdornerHorizontalPlacement
+    {
+        /// <summary>As wide as the control, covering it from edge to edge.</summary>
+        Stretch,
+        /// <summary>At its own width, against the control's left edge, inside it.</summary>
+        Left,
+        /// <summary>At its own width, centred on the control.</summary>
+        Center,
+        /// <summary>At its own width, against the control's right edge, inside it.</summary>
+        Right,
+        /// <summary>At its own width, just outside the control's left edge.</summary>
+        OutsideLeft,
+        /// <summary>At its own width, just outside the control's right edge.</summary>
+        OutsideRight
+    }
+
+    /// <summary>
+    /// Where AdornedControl puts its adorner content along the vertical axis.
+    /// </summary>
+    public enum AdornerVerticalPlacement
+    {
+        /// <summary>As tall as the control, covering it from edge to edge.</summary>
+        Stretch,
+        /// <summary>At its own height, against the control's top edge, inside it.</summary>
+        Top,
+        /// <summary>At its own height, centred on the control.</summary>
+        Center,
+        /// <summary>At its own height, against the control's bottom edge, inside it.</summary>
+        Bottom,
+        /// <summary>At its own height, just above the control's top edge.</summary>
+        OutsideTop,
+        /// <summary>At its own height, just below the control's bottom edge.</summary>
+        OutsideBottom
+    }
 }
